The report-file tests can only make updates that leave L2 empty, so nothing shows that an update stores a value there. Cover an update that fills an empty L2 and moves a row to a later position, so lost values or wrong ordering after an edit get noticed.

The Update helper builds its entity from the key, the report, the position and L1, and never sets L2. Every update made through it therefore sends a null L2. That suits the check that reads "a|1|new|" back, where the old value has to disappear, but it only covers clearing. If UpdateUC_SB_GY_17L always wrote L2 as null, a test using this helper could not tell.

I let the helper take L2 as an optional last argument that defaults to null. A second helper just for filled updates would repeat the same entity initialiser, and a required argument would force the clearing case to spell out a null it does not need today. With the default, a four-argument call builds the same entity as before. The comment in the helper says L2 is left null, which stops being true in general, so it has to say when L2 is null and what that means for the stored value.

The new test can also check ordering. I insert a at position 1 and b at position 2, then move a to position 3 and give it an L2. Key order and insertion order both still put a first, so only sorting by position returns b before a. Today the closest call, Update("a", "R1", 3, "first"), can at best leave the row as "a|3|first|". With the extra argument set to "filled", the row should read "a|3|first|filled", after "b|2|second|x".

The test should pin three things: the update reports one row, the whole report comes back in the new order with b untouched, and nothing is left at position 1. For the last one I screen by report and position together and expect null, which is probably how the DAL reports no match for combined filters as well. L2 is a plain string, so it crosses between the domains just as L1 does.

@@ -61,10 +61,10 @@
             return dal.InsertUC_SB_GY_17L(new UC_SB_GY_17LEntity { ZJ = zj, CZWDBH = czwdbh, MBMC = "M", CZWDXH = xh, L1 = l1, L2 = l2 });
         }
 
-        public int Update(string zj, string czwdbh, int? xh, string l1)
-        {
-            // L2 is left null on the entity, and the update test then reads L2 back as empty.
-            return dal.UpdateUC_SB_GY_17L(new UC_SB_GY_17LEntity { ZJ = zj, CZWDBH = czwdbh, MBMC = "M", CZWDXH = xh, L1 = l1 });
+        public int Update(string zj, string czwdbh, int? xh, string l1, string l2 = null)
+        {
+            // Without l2 the entity's L2 is null, and the update then has to clear the stored value.
+            return dal.UpdateUC_SB_GY_17L(new UC_SB_GY_17LEntity { ZJ = zj, CZWDBH = czwdbh, MBMC = "M", CZWDXH = xh, L1 = l1, L2 = l2 });
         }
 
         public string[] Screen(string czwdbh, int? xh)
@@ -153,6 +153,20 @@
 
             Assert.Equal(2, file.DeleteReport("R1"));
             Assert.Equal(new[] { "c|1||" }, file.All());
+        }
+
+        [Fact]
+        public void UpdateFillsAnEmptyColumnAndMovesTheRowToItsNewPosition()
+        {
+            GY17LReportFile file = OpenReportFile();
+            file.Insert("a", "R1", 1, "first", null);
+            file.Insert("b", "R1", 2, "second", "x");
+
+            // a moves behind b, so position order now differs from both key and insertion order
+            Assert.Equal(1, file.Update("a", "R1", 3, "first", "filled"));
+            Assert.Equal(new[] { "b|2|second|x", "a|3|first|filled" }, file.Screen("R1", null));
+            // report and position filter together, and a has left its old position
+            Assert.Null(file.Screen("R1", 1));
         }
 
         [Fact]
